Several checks in the filter-rule tests pass even when the filter logic they describe is wrong. Two of the "_SEL wins over the text" rows pair a selection with a text that the selected row matches anyway. Those rows cannot tell "the selection wins" from "both apply". The dynamic filter theory always puts empty text filters before the case, so an empty number or date filter that wrongly adds a condition goes unnoticed. No test applies several dynamic filters at once, or a dynamic filter together with a column filter. The tests should catch these faults.

The first theory states a rule in its comment: a text filter matches rows that begin with the value, and a _SEL is an exact match that wins over the text. Four of the six _SEL rows really test that rule. For example, "TFNDCONTRATANTECODIDENTIFICADOR=2" with "_SEL=11-1" expects F01,F02, and 11-1 does not begin with 2. The folio row and the policy number row are different. "TFNDPLANPAGOFOLIO=F;TFNDPLANPAGOFOLIO_SEL=F03" expects POL-200. F03 begins with F, so a procedure that applied both the text and the selection would also return POL-200. "TFNDPOLIZANUMERO=POL;TFNDPOLIZANUMERO_SEL=POL-200" expects F03, and POL-200 begins with POL, so the same holds there. Neither row can fail for the fault its comment says it guards against.

The data shows what to use instead. Rows 1 to 4 have folios F01, F02, F03 and G04. The folio text F gives POL-100,POL-200, and the numero column lists POL-100, POL-200 and XPOL-300. "NDPOLIZANUMERO 1 300" picks G04, so G04's policy number is XPOL-300. I change the folio text to G and keep _SEL=F03. The three possible behaviours then give three different results. If the selection wins, the list is POL-200. If both apply, the list is empty. If the text wins, the list is XPOL-300. For the policy number row I change the text to XPOL and keep _SEL=POL-200. The results are F03 if the selection wins, nothing if both apply, and G04 if the text wins.

A changed text only proves something if the text alone actually narrows the list. Otherwise "the selection wins" could hide a text filter that does nothing for that column. So I also add two rows for the text alone. "TFNDPLANPAGOFOLIO=G" expects XPOL-300, and "TFNDPOLIZANUMERO=XPOL" expects G04. The rows of nulls and blanks cannot begin with G or XPOL, and broker 8 is always filtered out, so these are the only matches. I extend the comment above the rows to say why the texts were chosen this way, so nobody later "simplifies" them back to F and POL.

The second weakness is in the dynamic filter theory. Its comment says the entries before the case have no value and should add no condition. However, the array is fixed to { "NDPOLIZANUMERO 0", "NDPOLIZANUMERO 0", dynamicFilter }. An empty text with "begins with" matches nearly everything even when the procedure does not guard it, so these fillers cannot show a missing guard. The guards that matter are on number and date selectors. An empty number reads as 0, and an empty date as no date. If the procedure built a condition from an empty NDPOLIZAENDOSONUMEROS with operator 0, it would ask for endorsement number 0, and rows 1 to 4 have 1 to 4. Operator 1 would ask for numbers below 0. An empty NDPLANPAGOVIGENCIADESDE with operator 2, or an empty NDPLANPAGOVIGENCIAHASTA with operator 1, would ask for a date equal to or before no date. Every case placed after such a filter would then list nothing, yet the test as written never puts one there.

I can read the operators from the existing cases. For endorsement numbers, operator 0 is equality ("0 2" gives F02), 1 is less than, and 2 is greater than. For VIGENCIADESDE, operator 2 is equality ("2 2024-03-01" gives F03). For VIGENCIAHASTA, operator 1 is before ("1 2025-01-31" gives F01 only, while F02 ends on that day).

The code itself suggests two simple alternatives. One is to swap the two fixed fillers for a number and a date selector. The slice then shows only the second filler at position 2, so each position would cover one selector type at best, and the text fillers would drop out. The other is a second theory only for fillers. That duplicates the 17 cases and their expected folios. I prefer to turn the fillers into data. DynamicFilters gets a table of three pairs: a text pair (NDPOLIZANUMERO 0, NDCONTRATANTENOMBRECOMPLETO 1), a number pair and a date pair. The pairs are passed to the test as two extra string parameters, so the expected folios stay in one place.

Position 1 has nothing before the case because of the slice, so varying the pair there would only repeat identical runs. The loop therefore uses only the first pair at position 1. That gives 17 runs at position 1 and 17 times 3 at each of positions 2 and 3, which is 119 in all. The summary comment currently says 51 and has to say 119. The return type grows to TheoryData<int, string, string, string, string>, which xUnit supports. The comment on data.Add lists the arguments in parameter order, so it must name the two filters with no value.

In the test method, the array becomes { firstEmpty, secondEmpty, dynamicFilter }, and the slice stays as it is. Position 2 still gives [1..], meaning the second filler and then the case, so the existing slice comment remains true. I add "whatever the type of their selector" to the filler comment. State presumably parses "SELECTOR operator" without a value the same way for every selector, because the comment already says each becomes an empty Value element. That is still to be confirmed when the new cases first run.

Take one example case, "NDPOLIZAENDOSONUMEROS 1 2" at position 3. With the date pair before it, the expected list stays F01. If the procedure lacked the guard on an empty date, the list would be empty and the test would fail. Today that same fault passes, because the fillers are always empty text.

The third gap is that no test ever combines dynamic filters, or a dynamic filter with a column filter. Every dynamic case runs alone, so a procedure that applied only the last non-empty dynamic filter would pass. I add a theory on the folio list that passes the dynamic filters joined by ';' and splits them into the array State already takes. The three filters "NDPOLIZANUMERO 0 POL", "NDPOLIZAENDOSONUMEROS 2 1" and "NDPLANPAGOVIGENCIADESDE 2 2024-03-01" each remove one different folio: POL removes G04, a number above 1 removes F01, and the date removes F02. Together they should give F03. I list all three rotations, so each filter has a turn in each position.

The remaining rows add a pair of text and number filters, expecting F02,F03, and a code filter with a date filter. "2-" gives F03,G04, and after 2025-02-28 gives G04, so together they expect G04. Two rows mix a column filter with a dynamic filter. "TFNDPOLIZAPARTICIPACION_SEL=C" with "NDPOLIZANUMERO 0 POL" expects F02. "TFNDPLANPAGOMONTOFINAL=150..350" with "NDPOLIZAENDOSONUMEROS 1 3" expects F02. I chose every expected list to be non-empty, so nothing depends on how Json renders an empty string.

Nothing is loosened. Every existing expectation keeps its value, and the two changed rows still expect POL-200 and F03. Only their texts change, so that the rows can actually fail.

@@ -17,11 +17,15 @@
    /// or "NAME=from..to" joined by ';', and the expected options.
    /// </summary>
    [Theory]
-   // Text filters begin with the value; a _SEL is an exact match and wins over the text.
+   // Text filters begin with the value; a _SEL is an exact match and wins over the text. In each
+   // _SEL row the text matches none of the selected value's rows, so a procedure that applied the
+   // text as well would list nothing, and one that let the text win would list other options.
    [InlineData("DDO_NDPOLIZANUMERO", "TFNDPLANPAGOFOLIO=F", "POL-100,POL-200")]
-   [InlineData("DDO_NDPOLIZANUMERO", "TFNDPLANPAGOFOLIO=F;TFNDPLANPAGOFOLIO_SEL=F03", "POL-200")]
+   [InlineData("DDO_NDPOLIZANUMERO", "TFNDPLANPAGOFOLIO=G", "XPOL-300")]
+   [InlineData("DDO_NDPOLIZANUMERO", "TFNDPLANPAGOFOLIO=G;TFNDPLANPAGOFOLIO_SEL=F03", "POL-200")]
    [InlineData("DDO_NDPLANPAGOFOLIO", "TFNDPOLIZANUMERO=POL", "F01,F02,F03")]
-   [InlineData("DDO_NDPLANPAGOFOLIO", "TFNDPOLIZANUMERO=POL;TFNDPOLIZANUMERO_SEL=POL-200", "F03")]
+   [InlineData("DDO_NDPLANPAGOFOLIO", "TFNDPOLIZANUMERO=XPOL", "G04")]
+   [InlineData("DDO_NDPLANPAGOFOLIO", "TFNDPOLIZANUMERO=XPOL;TFNDPOLIZANUMERO_SEL=POL-200", "F03")]
    [InlineData("DDO_NDPLANPAGOFOLIO", "TFNDCONTRATANTECODIDENTIFICADOR=2", "F03")]
    [InlineData("DDO_NDPLANPAGOFOLIO", "TFNDCONTRATANTECODIDENTIFICADOR=2;TFNDCONTRATANTECODIDENTIFICADOR_SEL=11-1", "F01,F02")]
    [InlineData("DDO_NDPLANPAGOFOLIO", "TFNDCONTRATANTENOMBRECOMPLETO=Ana", "F01,F02")]
@@ -60,9 +64,11 @@
    }
 
    /// <summary>
-   /// Places each of the 17 cases as dynamic filter 1, 2 and 3 in turn, for 51 test cases in all.
+   /// Places each of the 17 cases as dynamic filter 1, 2 and 3 in turn. Before the case come
+   /// position - 1 filters with no value, taken from each of 3 pairs of text, number and date
+   /// selectors, for 17 + 2 * 17 * 3 = 119 test cases in all.
    /// </summary>
-   public static TheoryData<int, string, string> DynamicFilters( )
+   public static TheoryData<int, string, string, string, string> DynamicFilters( )
    {
       // The first string is "SELECTOR operator value" or "SELECTOR operator from..to"; the second
       // is the expected folios. For example, rows 1 to 4 have endorsement numbers 1 to 4, so
@@ -85,14 +91,27 @@
          { "NDPLANPAGOVIGENCIAHASTA 1 2025-01-31", "F01" },
          { "NDPLANPAGOVIGENCIAHASTA 2 2025-02-28", "F03" },
          { "NDPLANPAGOVIGENCIAHASTA 3 2025-02-28", "G04" } };
-      TheoryData<int, string, string> data = new TheoryData<int, string, string>();
+      // The filters placed before the case, as pairs with no value. An empty text is "", an empty
+      // number 0 and an empty date no date; none of them should add a condition. Built anyway, the
+      // number pair would ask for endorsement number 0 or below 0 and the date pair for a date
+      // equal to or before no date, so either would leave no rows.
+      string[,] fillers = {
+         { "NDPOLIZANUMERO 0", "NDCONTRATANTENOMBRECOMPLETO 1" },
+         { "NDPOLIZAENDOSONUMEROS 0", "NDPOLIZAENDOSONUMEROS 1" },
+         { "NDPLANPAGOVIGENCIADESDE 2", "NDPLANPAGOVIGENCIAHASTA 1" } };
+      TheoryData<int, string, string, string, string> data = new TheoryData<int, string, string, string, string>();
       for ( int position = 1; position <= 3; position++ )
       {
-         for ( int i = 0; i < cases.GetLength(0); i++ )
+         // Position 1 has nothing before the case, so one pair is enough there.
+         int pairs = position == 1 ? 1 : fillers.GetLength(0);
+         for ( int f = 0; f < pairs; f++ )
          {
-            // The arguments are added in the order of the test's parameters: position, dynamic
-            // filter text, expected options.
-            data.Add(position, cases[i, 0], cases[i, 1]);
+            for ( int i = 0; i < cases.GetLength(0); i++ )
+            {
+               // The arguments are added in the order of the test's parameters: position, the two
+               // filters with no value, dynamic filter text, expected options.
+               data.Add(position, fillers[f, 0], fillers[f, 1], cases[i, 0], cases[i, 1]);
+            }
          }
       }
       return data;
@@ -101,14 +120,31 @@
    // Each selector with each operator, as dynamic filter 1, 2 or 3; the ones before it have no value.
    [Theory]
    [MemberData(nameof(DynamicFilters))]
-   public void EachDynamicFilterWithEachOperatorNarrowsTheRows( int position, string dynamicFilter, string options )
+   public void EachDynamicFilterWithEachOperatorNarrowsTheRows( int position, string firstEmpty, string secondEmpty, string dynamicFilter, string options )
    {
       // The first two entries have no value. State turns each into an empty Value element, so they
-      // should add no condition.
-      string[] dynamicFilters = { "NDPOLIZANUMERO 0", "NDPOLIZANUMERO 0", dynamicFilter };
+      // should add no condition, whatever the type of their selector.
+      string[] dynamicFilters = { firstEmpty, secondEmpty, dynamicFilter };
       // The slice keeps the last position entries. Position 1 gives [2..], the case alone;
       // position 3 gives [0..], two empty filters and then the case as the third.
       Assert.Equal(Json(options), Run("DDO_NDPLANPAGOFOLIO", "", State("", dynamicFilters[(3 - position)..]))[0]);
+   }
+
+   // Several dynamic filters at once, and dynamic filters with a column filter: every condition
+   // applies, so each row lists only the folios that meet all of them.
+   [Theory]
+   // POL leaves out G04, endorsement number above 1 leaves out F01, the date 2024-03-01 leaves out F02.
+   [InlineData("", "NDPOLIZANUMERO 0 POL;NDPOLIZAENDOSONUMEROS 2 1;NDPLANPAGOVIGENCIADESDE 2 2024-03-01", "F03")]
+   [InlineData("", "NDPLANPAGOVIGENCIADESDE 2 2024-03-01;NDPOLIZANUMERO 0 POL;NDPOLIZAENDOSONUMEROS 2 1", "F03")]
+   [InlineData("", "NDPOLIZAENDOSONUMEROS 2 1;NDPLANPAGOVIGENCIADESDE 2 2024-03-01;NDPOLIZANUMERO 0 POL", "F03")]
+   [InlineData("", "NDPOLIZANUMERO 0 POL;NDPOLIZAENDOSONUMEROS 2 1", "F02,F03")]
+   [InlineData("", "NDCONTRATANTECODIDENTIFICADOR 0 2-;NDPLANPAGOVIGENCIAHASTA 3 2025-02-28", "G04")]
+   [InlineData("TFNDPOLIZAPARTICIPACION_SEL=C", "NDPOLIZANUMERO 0 POL", "F02")]
+   [InlineData("TFNDPLANPAGOMONTOFINAL=150..350", "NDPOLIZAENDOSONUMEROS 1 3", "F02")]
+   public void AllFiltersApplyTogether( string filters, string dynamicFilters, string options )
+   {
+      // The dynamic filters are joined by ';' and become dynamic filter 1, 2 and 3 in that order.
+      Assert.Equal(Json(options), Run("DDO_NDPLANPAGOFOLIO", "", State(filters, dynamicFilters.Split(';')))[0]);
    }
 
    [Fact]
